A stocks-and-bonds sale comment can only be found by its comment text. The cost, often the one figure a user remembers, is not searchable, and a sale with a cost but no comment cannot be found at all. The cost also displays raw, so 150.2500 shows four decimals and 1234.5 shows one.

Users should be able to find a sale by typing its cost with or without a dollar sign, thousands separators or trailing cents. The displayed cost should read as a dollar amount such as $1,234.50, with any minus before the dollar sign. A sale with zero cost should be searchable exactly as today.

The search text of this comment type is whatever the SearchIndex getter returns, and today that is just this.Comment. The remark above it says so directly: only the comment is indexed. The cost is the one figure this type adds to a general comment, and it is the one thing a search cannot reach. If the comment is blank, the search text is blank too, even when a cost of several thousand dollars is recorded.

The display has a related weakness. ToString ends with "Cost:\t$" followed by this.Cost, and string concatenation prints a decimal with whatever scale it happens to carry. A decimal remembers its trailing zeros, so 150.2500 and 150.25 are equal numbers that print differently. Values read from storage probably come with a fixed number of decimals, while values typed in the panel may have fewer, so the same sale can look different before and after it is reloaded.

I treat these as one piece of work, because what a user types into a search is usually what they see on the screen. If the screen reads $1,234.50, that exact text has to be in the index. Deriving both from the same formatting code is the way to keep that true, so the display layout is also one of the layouts the index uses.

The obvious shortcut is to return ToString() from SearchIndex. I reject it for two reasons. It would put the label "Cost:" into every entry, so a search for the word cost would match every sale. It would also offer a single layout, so someone typing 1234.5 would miss a sale displayed as $1,234.50 because of the comma. The index needs the amount in each form a person would plausibly type, without the label.

Those forms come from two independent choices: grouped thousands or not, and cents always written or only when needed. That makes four number layouts, each offered bare and with a dollar sign. For many costs some of them coincide, so I drop repeats before joining them. A small ArrayList with a Contains check is enough for at most eight strings, and it is a collection the file's existing imports already cover.

Take a comment of "Sold shares" with a cost of 1234.5. Today SearchIndex gives "Sold shares" and ToString ends in "$1234.5". Afterwards, under US settings, the index is "Sold shares 1234.5 $1234.5 1234.50 $1234.50 1,234.5 $1,234.5 1,234.50 $1,234.50", and the display ends in "$1,234.50". Any of the eight spellings now finds the sale, whether the search compares whole words or looks for a substring.

Now take a cost of 150.2500 with an empty comment. Today the index is the empty string and the display is "Cost:\t$150.2500". Afterwards the four layouts all collapse to 150.25, so the index is "150.25 $150.25", with no leading space because nothing precedes it. The display becomes "Cost:\t$150.25". A cost-only sale that could not be found is now found by its amount.

Zero needs a decision. isEmpty already takes a cost of exactly zero to mean that there is none, and the index should follow the same rule; otherwise every sale without a cost would match a search for 0. I give that rule one small private property, HasCost, and let both isEmpty and SearchIndex ask it. The comparison is the same as before, so isEmpty answers as it does today. When there is no cost, SearchIndex returns this.Comment itself, including a null if that is what it holds. The display still prints a zero cost, now as $0.00.

Rounding is the main danger in a money format. A plain two-decimal layout would turn 10.125 into a figure the user never entered, and the index would then miss the real one. So the layouts keep up to ten decimal places when the cost has them, while still showing at least two on the screen. 10.125 therefore displays as $10.125. Anything finer than ten places is rounded in the text only; the Cost value itself is not touched.

A negative cost is unusual, but nothing in the Cost property forbids one, and the panel assigns its own value straight into it. Today -5 prints as "$-5". I put the minus before the dollar sign, giving -$5.00, which is the usual way to write it. It also leaves the piece "$5.00" intact inside the index, so a substring search without the minus still succeeds. Formatting the absolute value and then adding the sign covers both the bare and the dollar forms in one helper.

On culture, the present concatenation formats the number with the current culture behind a fixed dollar sign. I keep that arrangement: the separators in the custom layouts follow the current culture, so under a culture with a decimal comma both display and index use the comma, which is also what that user would type. Forcing an invariant layout would make the screen disagree with the user's settings for no benefit here.

The comment stays first and complete in the index, followed by a space and then the amounts. Text searches that succeed today therefore continue to succeed. The cost of the feature is some extra matches: if the search works on substrings, typing 50 will also bring up sales whose cost contains 50. That comes with making amounts searchable, and I accept it.

Two things outside this class still have to be checked. One is whether anything compares or parses the text that ToString gives, since its amount changes shape; it is probably only shown to people. The other is whether the search text is ever kept rather than read fresh, because a kept copy would lack the amounts until it is rebuilt. The getter computes its result on each read, so a changed cost is reflected the next time it is asked.

Tests should pin the exact index for 1234.5 with a comment and for 150.2500 without one, which covers the layouts, the removal of repeats and the missing leading space. A zero cost should return the comment unchanged. For the display, 1234.5, 150.2500, 10.125, 0 and -5 should give $1,234.50, $150.25, $10.125, $0.00 and -$5.00, with the test fixing its culture first. One more case should confirm that a blank comment with zero cost is still empty and that any other cost makes it not so.

@@ -4,10 +4,13 @@
  * own load for this object type. Setters raise dirty events, save writes only while dirty, and
  * load clears the dirty bit afterwards. The cost travels as text in the XML layout, as a decimal
  * in binary serialization, and in a fixed column of the data row. isThisMe claims only the single
- * sale tax-prep ID, and ResetMyControl picks the matching panel.
+ * sale tax-prep ID, and ResetMyControl picks the matching panel. ToString shows the cost as a
+ * dollar amount, and SearchIndex offers it in the layouts a user may type when looking for a
+ * sale.
  */
 using System;
 using System.Collections;
+using System.Text;
 using MiraTro.Components.IO;
 
 using com.elmeren.database.utilities;
@@ -24,6 +27,35 @@
     /// </summary>
     public const int iTAX_PREP_ID = -2385;
 
+    #region Cost layouts
+    /// <summary>
+    /// Put before the amount in the displayed text and in half of the search forms.
+    /// </summary>
+    private const string sDOLLAR_SIGN = "$";
+
+    /// <summary>
+    /// Separates the comment and the cost forms in the search index.
+    /// </summary>
+    private const string sSEARCH_SEPARATOR = " ";
+
+    /// <summary>
+    /// The displayed layout: grouped thousands and always the cents. Up to ten decimal places are
+    /// kept when the cost has them, so a fraction of a cent is not rounded away.
+    /// </summary>
+    private const string sCOST_DISPLAY_FORMAT = "#,##0.00########";
+
+    /// <summary>
+    /// The layouts a user may type when searching for a cost. The displayed layout is one of
+    /// them, so what is seen on the screen can always be found.
+    /// </summary>
+    private static readonly string[] asCOST_SEARCH_FORMATS = new string[] {
+      "0.##########",       // 1234.5
+      "0.00########",       // 1234.50
+      "#,##0.##########",   // 1,234.5
+      sCOST_DISPLAY_FORMAT  // 1,234.50
+    };
+    #endregion
+
     #region Class members
     /// <summary>
     /// Defaults to 0, which isEmpty treats as no cost.
@@ -61,6 +93,18 @@
     #endregion
     #region Getters and Setters
     
+    /// <summary>
+    /// False when the cost is exactly zero, which counts as no cost for isEmpty and for the
+    /// search index.
+    /// </summary>
+    private bool HasCost
+    {
+      get
+      {
+        return this._dCost != 0;
+      }
+    }
+
     public Decimal Cost
     {
       get
@@ -202,7 +246,7 @@
       // Empty when the comment is blank and the cost is exactly zero; for example, a comment of
       // spaces with cost 0 counts as empty.
       if(base.isEmpty() &&
-        this.Cost == 0) 
+        !this.HasCost) 
       {
         return true;
       } 
@@ -254,15 +298,83 @@
       {
         sValue += this.Comment + "\n";
       }
-      sValue += "Cost:\t$" + this.Cost;
+      // The layout hides the scale the decimal carries: 150.2500 reads $150.25 and 1234.5 reads
+      // $1,234.50.
+      sValue += "Cost:\t" + FormatCost(this.Cost, sCOST_DISPLAY_FORMAT, true);
       return sValue;
     }
     
     public override string SearchIndex {
       get {
-        // Only the comment is indexed; the cost is not searchable.
-        return this.Comment;
-      }
+        // Without a cost only the comment is indexed, so a search for 0 does not match every
+        // sale that has no cost.
+        if(!this.HasCost)
+          return this.Comment;
+
+        StringBuilder oIndex = new StringBuilder();
+
+        // The comment comes first and unchanged; a sale with only a cost is indexed by the cost
+        // alone.
+        if(this.Comment != null)
+          oIndex.Append(this.Comment);
+
+        foreach(string sForm in GetCostSearchForms(this.Cost))
+        {
+          if(oIndex.Length > 0)
+            oIndex.Append(sSEARCH_SEPARATOR);
+
+          oIndex.Append(sForm);
+        }
+
+        return oIndex.ToString();
+      }
+    }
+
+    /// <summary>
+    /// Writes a cost in the given number layout, using the separators of the current culture.
+    /// A minus goes before the dollar sign, as in -$5.00.
+    /// </summary>
+    /// <param name="dCost">The cost to write</param>
+    /// <param name="sFormat">One of the cost layouts of this class</param>
+    /// <param name="bWithDollarSign">Whether the dollar sign precedes the amount</param>
+    private static string FormatCost(Decimal dCost, string sFormat, bool bWithDollarSign)
+    {
+      string sAmount = Math.Abs(dCost).ToString(sFormat);
+
+      if(bWithDollarSign)
+        sAmount = sDOLLAR_SIGN + sAmount;
+
+      if(dCost < 0)
+        sAmount = "-" + sAmount;
+
+      return sAmount;
+    }
+
+    /// <summary>
+    /// Lists the different ways to type a cost, each layout with and without the dollar sign.
+    /// A cost of 150 gives 150, $150, 150.00 and $150.00.
+    /// </summary>
+    private static ArrayList GetCostSearchForms(Decimal dCost)
+    {
+      ArrayList oForms = new ArrayList();
+
+      foreach(string sFormat in asCOST_SEARCH_FORMATS)
+      {
+        AddSearchForm(oForms, FormatCost(dCost, sFormat, false));
+        AddSearchForm(oForms, FormatCost(dCost, sFormat, true));
+      }
+
+      return oForms;
+    }
+
+    /// <summary>
+    /// Adds a form unless it is already listed; below one thousand the grouped and the plain
+    /// layouts give the same text.
+    /// </summary>
+    private static void AddSearchForm(ArrayList oForms, string sForm)
+    {
+      if(!oForms.Contains(sForm))
+        oForms.Add(sForm);
     }
 
     public static bool IsStocksBondsSaleCommentTaxPrepId(int iId){
